The shared test fixtures spell the same paths out by hand in several places. Each of the five library tracks repeats its artist, album, track number and title inside a hand-typed "/music/..." file path. The in-memory playlist file's default folder repeats that "/music/" root on its own. The temporary storage folder is also combined twice in the environment setup. If one of these copies drifts, for example a retitled track or a renumbered entry whose path is not updated, the tests still compile but check the wrong thing. I want each path convention stated once, with every current value, path and default unchanged.

Today the `Library` class builds five `Track` objects with long object initializers. Each one sets `Genre`, `Artist`, `Album`, `TrackNumber`, `Title`, `Duration` and `FilePath`, and the Band A tracks also set `Year`. The `FilePath` is always "/music/" followed by the artist, the album, the two-digit track number, a space, the title and ".wav". That rule is never written down as a rule. It is copied out five times by hand, so every path repeats information already given in the same initializer.

The danger is that the tests lean on these paths. Other tests compare against strings like "Band B/Blue/01 Delta.wav" and "Band A/Album One/01 Alpha.wav". They assume a track's path really matches its artist, album, number and title. If someone edits `Title = "Beta"` and forgets the path, nothing warns them. The `MemoryFile` default `FolderPath` of "/music/" is also a separate copy of the root. Playlist tests that rely on relative paths work only because those two literals happen to agree.

The environment constructor has a smaller version of the same problem. It combines `Root` with "storage" twice: once inside the music folder path and again for the `EXTERNAL_STORAGE` variable. The Music folder is only correct because both places say "storage".

My plan is to give `Library` one public constant for the music root and a private factory. The factory takes genre, artist, album, an optional year, the track number and the title, and it derives `FilePath` from them. `MemoryFile` will default its `FolderPath` to that constant. In the constructor I will compute the storage folder once in a local and use it for both the Music folder and the environment variable. I considered putting a second constructor on `Track` instead, but `Track` is a model outside the tests and I do not want to change it for test convenience. I also considered keeping the paths literal and adding a consistency test. That would catch drift, but it would leave the duplication in place rather than remove it.

The tricky part is the year. Band B's tracks deliberately set no `Year`, and the class comment says "no year". I do not want to pin the default in the test code, so the factory takes a `uint?`. It assigns `Year` only when a value is given, which leaves Delta and Epsilon exactly as they are today: the property is simply never set. `TrackNumber` is a `uint`, since a caller compares it with `1u` in a tuple. Formatting it with "00" turns 1 into "01" and 2 into "02", which matches the current names.

Two examples. Alpha today has the literal path "/music/Band A/Album One/01 Alpha.wav". Under the factory, artist "Band A", album "Album One", number 1 and title "Alpha" produce "/music/" + "Band A" + "/" + "Album One" + "/" + "01" + " " + "Alpha" + ".wav", which is the same string. Delta today has "/music/Band B/Blue/01 Delta.wav" and no year. Under the factory it gets the same path, and because the year argument is null, `Year` stays untouched.

Initialization order needs a check. The tracks are static readonly fields initialized in textual order. The root is a `const`, so it is available before any field initializer runs, and the factory is an ordinary static method, so calling it from the initializers is safe. `Tracks` still returns a new list in the order Beta, Alpha, Gamma, Delta, Epsilon. The comment about Beta being stored first stays true. `Duration` stays 1 for every track because the factory sets it the same way.

The effect on callers should be nil. `Library.Alpha` through `Library.Epsilon` keep their names and values, and `MemoryFile` still defaults to "/music/". `new MemoryFile { FolderPath = "/music/Band B/" }` still overrides it. The environment still sets `XDG_DATA_HOME` to the data folder and `EXTERNAL_STORAGE` to the storage folder. `MusicFolder` still ends in "storage/Music". The only new public name is the root constant on `Library`, which later tests can use instead of typing "/music/" again.

The existing suite is the main guard here. The favorites, music service and start tests compare against exact paths, so any mismatch in the derived paths would show up there. If I wanted an extra check, a small test could assert that every track in `Library.Tracks` has a `FilePath` that starts with the root and ends with its own title plus ".wav". That would pin the convention itself rather than individual strings.

@@ -22,10 +22,11 @@
         public TestEnvironment()
         {
             Root = Directory.CreateTempSubdirectory("jukebox-tests-").FullName;
+            var storage = Path.Combine(Root, "storage");
             DataFolder = Directory.CreateDirectory(Path.Combine(Root, "data")).FullName;
-            MusicFolder = Directory.CreateDirectory(Path.Combine(Root, "storage", "Music")).FullName;
+            MusicFolder = Directory.CreateDirectory(Path.Combine(storage, "Music")).FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(Root, "storage"));
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
             SimpleIoc.Default.Reset();
         }
 
@@ -44,14 +45,27 @@
     /// </summary>
     public static class Library
     {
-        public static readonly Track Alpha = new Track { Genre = "Rock", Artist = "Band A", Album = "Album One", Year = 2001, TrackNumber = 1, Title = "Alpha", Duration = 1, FilePath = "/music/Band A/Album One/01 Alpha.wav" };
-        public static readonly Track Beta = new Track { Genre = "Rock", Artist = "Band A", Album = "Album One", Year = 2001, TrackNumber = 2, Title = "Beta", Duration = 1, FilePath = "/music/Band A/Album One/02 Beta.wav" };
-        public static readonly Track Gamma = new Track { Genre = "Rock", Artist = "Band A", Album = "Album Two", Year = 2005, TrackNumber = 1, Title = "Gamma", Duration = 1, FilePath = "/music/Band A/Album Two/01 Gamma.wav" };
-        public static readonly Track Delta = new Track { Genre = "Jazz", Artist = "Band B", Album = "Blue", TrackNumber = 1, Title = "Delta", Duration = 1, FilePath = "/music/Band B/Blue/01 Delta.wav" };
-        public static readonly Track Epsilon = new Track { Genre = "Jazz", Artist = "Band B", Album = "Blue", TrackNumber = 2, Title = "Epsilon", Duration = 1, FilePath = "/music/Band B/Blue/02 Epsilon.wav" };
+        public const string MusicRoot = "/music/";
+
+        public static readonly Track Alpha = Create("Rock", "Band A", "Album One", 2001, 1, "Alpha");
+        public static readonly Track Beta = Create("Rock", "Band A", "Album One", 2001, 2, "Beta");
+        public static readonly Track Gamma = Create("Rock", "Band A", "Album Two", 2005, 1, "Gamma");
+        public static readonly Track Delta = Create("Jazz", "Band B", "Blue", null, 1, "Delta");
+        public static readonly Track Epsilon = Create("Jazz", "Band B", "Blue", null, 2, "Epsilon");
 
         // Beta is stored before Alpha, so that album order has to come from the track numbers.
         public static List<Track> Tracks => new List<Track> { Beta, Alpha, Gamma, Delta, Epsilon };
+
+        // The file path is always "<root><artist>/<album>/<nn> <title>.wav"; a track without a year leaves Year unset.
+        private static Track Create(string genre, string artist, string album, uint? year, uint trackNumber, string title)
+        {
+            var track = new Track { Genre = genre, Artist = artist, Album = album, TrackNumber = trackNumber, Title = title, Duration = 1, FilePath = $"{MusicRoot}{artist}/{album}/{trackNumber:00} {title}.wav" };
+            if (year.HasValue)
+            {
+                track.Year = year.Value;
+            }
+            return track;
+        }
     }
 
     /// <summary>
@@ -59,7 +73,7 @@
     /// </summary>
     public class MemoryFile : IFileWrapper
     {
-        public string FolderPath { get; set; } = "/music/";
+        public string FolderPath { get; set; } = Library.MusicRoot;
         public List<string> Lines { get; set; } = new List<string>();
         public string Text { get; private set; }
 
